LabToLch should always return a hue of at least 0 and below 360 degrees. Today a colour just below the positive a axis can come out as exactly 360, and a neutral colour can get hue 180 when its a and b are negative zeros. Equal colours should get equal hues.

LabToLch takes the hue from Math.Atan2 in degrees, casts it to float, and adds 360 while the value is negative. Two inputs break this. The first is a very small negative angle: floats just below 360 are about 0.00003 apart, so the sum rounds up to exactly 360. The second is a neutral colour whose a and b are zeros with a negative sign. Atan2 honours the sign of zero, so it reports a half turn instead of 0. Such zeros are ordinary results of multiplying a zero chroma by a negative cosine or sine, so the reverse conversion probably produces them.

Take a = 50 and b = -0.00001. The angle is about -0.0000115 degrees, and adding 360 in float gives 360, although the same colour with b = 0 gives 0. With the new lines the first result becomes 0 as well. For a = -0 and b = -0, Atan2 gives -180 degrees, which is raised to 180. The new lines return 0, as positive zeros already do.

I move the hue calculation into a private helper, because both corrections concern the angle alone. The wrap has to be checked after the addition, since it is the float rounding that reaches 360. Doing the addition in double would not help: the final cast to float would round in the same way, and it could also shift ordinary hues slightly. Keeping the float addition leaves every other hue as it is. For the neutral case I compare a and b with zero directly instead of testing fC, because the squares of tiny non-zero values can underflow to a zero chroma while the angle still has meaning. A single addition is enough, as Atan2 never goes below -180 degrees.

NaN inputs still give a NaN hue, because every comparison with NaN is false. Tests should pin down both examples, all four sign combinations of zero, and an ordinary case such as a = 0 and b = -5, which must stay at 270.

@@ -248,11 +248,7 @@
     {
         float[] LCH = new float[3];
         float fC = (float)System.Math.Sqrt(data[1] * data[1] + data[2] * data[2]);
-        float fH = (float)(System.Math.Atan2(data[2], data[1]) * 180 / System.Math.PI);
-        while (fH < 0)
-        {
-            fH += 360;
-        }
+        float fH = HueDegrees(data[1], data[2]);
 
         LCH[0] = data[0];
         LCH[1] = fC;
@@ -387,5 +383,24 @@
 
         return (float)((m_Value - 4.0 / 29) * 3 * delta * delta);
     }
+
+    /// <summary>
+    /// Hue angle of a and b, at least 0 and below 360. A neutral color has hue 0, whatever the sign
+    /// of its zeros.
+    /// </summary>
+    private static float HueDegrees(float a, float b)
+    {
+        if (a == 0f && b == 0f)
+            return 0f;
+
+        float hue = (float)(System.Math.Atan2(b, a) * 180 / System.Math.PI);
+        if (hue < 0)
+        {
+            hue += 360;
+        }
+
+        // A tiny negative angle rounds up to exactly 360 in float.
+        return hue >= 360f ? 0f : hue;
+    }
     #endregion
 }
